The two ad rotations in the ads controller, Chartboost/Leadbolt and Heyzap/Admob, are each written out twice. One copy runs when a scene starts and the other runs when a button is pressed. The copies happen to match today. Any change to a rotation, such as its order or when the Admob interstitial gets requested, has to be made in both places, and the comments already point from one copy to the other to keep them in step. Each rotation should be defined once, so that scene loads and button presses are guaranteed to advance the same cycle in the same way. No visible behaviour should change.

Start does two jobs. It copies the inspector values into the AdsHandler singleton and runs the one-time setup. Then it picks a branch by comparing Application.loadedLevelName with the three configured scene names. The Chartboost/Leadbolt branch and the Heyzap/Admob branch each hold a full three-step rotation built on two AdsHandler booleans: FirstSceneAdsFlag with FirstSceneAdsShuffle, and LastSceneAdsFlag with LastSceneAdsShuffle.

The static methods showChartboostAndLeadboltManually and showAdmobAndHeyzapManually repeat those same nested if/else bodies line for line, one indent level shallower. The comments admit the coupling. The Start branch says its cycle is "shared with the button method below", and the button method says it "uses the same FirstSceneAdsFlag and FirstSceneAdsShuffle as Start". The duplication is the weakness. The state is shared, but the logic that steps that state exists twice. If one copy is edited and the other is missed, a scene load and a button press would move through the same flags in different ways. The result could be ads skipped or shown twice in a row, and nothing in the code would flag it.

The fix is to give each rotation a single home: one private static step method per rotation. The Start branches and the public button methods both call it. The step methods must be static because the button methods are static and have no AdsController instance. They read and write only AdsHandler.Instance, as the current bodies already do, so nothing ties them to an instance.

I also considered having Start call showChartboostAndLeadboltManually and showAdmobAndHeyzapManually directly, with no new methods. That would remove the duplication too. But the public names describe button use, and those methods are the natural place for button-only behaviour later, such as a log line like the ones in ShowHeyzapManually and ShowAdmobManullay. If Start went through them, any such addition would leak into scene loads. A private step method named for what it does keeps the shared core separate from the two entry points.

I will move the bodies as they are, toggles included, rather than rewrite them as direct assignments. Inside the branch where FirstSceneAdsFlag is true and FirstSceneAdsShuffle is true, toggling both does set them false. In the else branch, toggling the flag does set it true. Rewriting them as assignments would give the same values. Still, the point here is to define the logic once without changing it, and a verbatim move makes that easy to check. The order of calls inside each step stays as it is too. In the Heyzap/Admob step, InitializeAdmobInterstitial runs before ShowHeyzApp on the middle step, and ShowAdmobInterstitial runs on the last step.

The explanatory comments move with the logic. The walk-through of the nothing, Leadbolt, Chartboost cycle currently sits in the Start branch and refers to "visits". In the step method it should describe steps, because a step can now come from either a visit or a press. The note that the Admob interstitial is requested one step before it is shown belongs beside that call in the Heyzap/Admob step. The Start branches keep only what is specific to them. The Heyzap/Admob branch still explains that it is reached only when the scene is not the Chartboost/Leadbolt one, so if two inspector scene names are equal, only the earlier branch ever runs. That remains true because the else-if chain is not touched.

The file header currently says the static methods let buttons step the same rotations that scene loads do. That is still true, but it should now say why it is guaranteed: both go through one step method per rotation. The button method comments change in the same way, from "uses the same flags as Start" to "goes through the same step as Start".

Some things are deliberately left alone. The Leadbolt alert branch is a single call, ShowLeadboltAlert, with no rotation, so there is nothing to share. showLeadboltAlertManually already makes the same single call. ShowHeyzapManually and ShowAdmobManullay use their own flags, HeyzapAdsFlag and AdmobAdsFlag, which neither Start nor the rotations touch. They are separate behaviours, not copies, and tests already check the output of ShowHeyzapManually. ShowChartboostManually touches no flag. The FirstTimeFlag block and the inspector copies also stay exactly as they are, and they still run before the scene branch.

Here is a concrete example under the current lines. Start with FirstSceneAdsFlag and FirstSceneAdsShuffle both false, and load the scene named in CbAndLBIntstlScene three times. In the setup code that builds the Ads object, that scene is "MainMenu". The first load flips the flag to true and shows nothing. The second calls ShowLeadboltInterstitial and flips the shuffle to true. The third calls ShowChartboost and flips both back to false. Under the new lines the Start branch calls the Chartboost/Leadbolt step three times, and the body it runs is the same, so the result is again nothing, Leadbolt, Chartboost, with both flags false at the end.

A mixed sequence is where the shared definition matters. Again start from both flags false. Load "MainMenu" once, which shows nothing and sets the flag. Press a button wired to showChartboostAndLeadboltManually, which shows Leadbolt and sets the shuffle. Press it again, which shows Chartboost and clears both. Today that result depends on the two copies staying identical. After the change it is guaranteed, because both paths run the same method. The same holds for "Dressup" and showAdmobAndHeyzapManually: nothing, then InitializeAdmobInterstitial followed by ShowHeyzApp, then ShowAdmobInterstitial.

I checked for any externally visible difference. The public method names, their static signatures and their empty return stay the same, so any scene buttons wired to them keep working. No log text is added or removed on these paths; the rotation bodies have no Debug calls in either place. The calls made on AdsHandler, their order, and the final flag values are identical for every starting combination of the two booleans in each pair.

One small point is where the step methods go. Placing them after showLeadboltAlertManually, at the end of the class, keeps Start and the public API at the top where a reader looks first. The step methods take no parameters. Passing the scene name in is unnecessary because the branch decision stays in Start, and the button path has no scene to pass.

A test should pin the shared-cycle guarantee directly. It should reset the flags, interleave one Start in the Chartboost/Leadbolt scene with two calls to showChartboostAndLeadboltManually, and assert the output pattern nothing, Leadbolt, Chartboost. A second case should do the same for the Heyzap/Admob pair, including that the Admob request comes before the Heyzap show on the middle step. The existing ShowHeyzapManually four-press pattern and the ShowChartboostManually check should pass unchanged, since neither path is touched.

@@ -3,7 +3,9 @@
  * whenever a scene containing it starts, then decides which ad, if any, to show for that scene. Ad
  * SDK and analytics setup goes through the handler once per run, guarded by its FirstTimeFlag. The
  * rotation state lives in AdsHandler's flags rather than here, so it carries over between scenes.
- * The static methods let buttons step the same rotations that scene loads do.
+ * Each rotation is written once, in a private step method, and both scene loads and the static
+ * button methods go through it, so a button press and a scene load advance the same cycle in the
+ * same way.
  */
 using UnityEngine;
 
@@ -82,24 +84,9 @@
 		Show chartboost for first time, then leadbolt for second and different
 		--------------------------------------*/
 		if(Application.loadedLevelName == CbAndLBIntstlScene) {
-			// Function for FIRST Scene Chartboost and Leadbolt Ads
-			if(AdsHandler.Instance.FirstSceneAdsFlag) {
-				// With both flags false, successive visits run as follows. The first visit flips
-				// FirstSceneAdsFlag to true and shows nothing. The second shows a Leadbolt
-				// interstitial and sets the shuffle. The third shows Chartboost and clears both
-				// flags. The cycle of nothing, Leadbolt, Chartboost then repeats, shared with the
-				// button method below.
-				if(!AdsHandler.Instance.FirstSceneAdsShuffle) {
-					AdsHandler.Instance.ShowLeadboltInterstitial();
-					AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
-				} else {
-					AdsHandler.Instance.ShowChartboost();
-					AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
-					AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
-				}
-			} else {
-				AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
-			}
+			// Function for FIRST Scene Chartboost and Leadbolt Ads. Each visit advances the
+			// cycle of nothing, Leadbolt, Chartboost by one step, shared with the button method.
+			StepChartboostAndLeadboltCycle();
 		}
 		
 		/*--------------------------------------
@@ -108,23 +95,9 @@
 		--------------------------------------*/
 		else if(Application.loadedLevelName == HeyzapAndAdmobScene) {
 			// Reached only when the scene is not the Chartboost/Leadbolt one, so if two inspector
-			// scene names are equal only the earlier branch ever runs. The same three-step cycle
-			// applies here: nothing, then Heyzap, then Admob.
-			if(AdsHandler.Instance.LastSceneAdsFlag) {
-				if(!AdsHandler.Instance.LastSceneAdsShuffle) {
-					// The Admob interstitial is requested one step before it is shown, so it is
-					// already loading when the next step calls ShowAdmobInterstitial.
-					AdsHandler.Instance.InitializeAdmobInterstitial();
-					AdsHandler.Instance.ShowHeyzApp();
-					AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
-				} else {
-					AdsHandler.Instance.ShowAdmobInterstitial();
-					AdsHandler.Instance.LastSceneAdsFlag = !AdsHandler.Instance.LastSceneAdsFlag;
-					AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
-				}
-			} else {
-				AdsHandler.Instance.LastSceneAdsFlag = !AdsHandler.Instance.LastSceneAdsFlag;
-			}
+			// scene names are equal only the earlier branch ever runs. Each visit advances the
+			// cycle of nothing, Heyzap, Admob by one step, shared with the button method.
+			StepAdmobAndHeyzapCycle();
 		}
 		
 		/*--------------------------------------
@@ -141,20 +114,9 @@
 	Function to shuffle between chartboost and leadbolt ads on button click
 	--------------------------------------*/		
 	public static void showChartboostAndLeadboltManually() {
-		// Uses the same FirstSceneAdsFlag and FirstSceneAdsShuffle as Start, so button presses and
-		// scene loads advance one shared cycle of nothing, Leadbolt, Chartboost.
-		if(AdsHandler.Instance.FirstSceneAdsFlag) {
-			if(!AdsHandler.Instance.FirstSceneAdsShuffle) {
-				AdsHandler.Instance.ShowLeadboltInterstitial();
-				AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
-			} else {
-				AdsHandler.Instance.ShowChartboost();
-				AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
-				AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
-			}
-		} else {
-			AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
-		}
+		// Goes through the same step as Start, so button presses and scene loads advance one
+		// shared cycle of nothing, Leadbolt, Chartboost.
+		StepChartboostAndLeadboltCycle();
 	}
 	
 	/*--------------------------------------
@@ -211,10 +173,49 @@
 	Function to shuffle between admob and heyzap interstitial
 	--------------------------------------*/		
 	public static void showAdmobAndHeyzapManually() {
-		// Shares LastSceneAdsFlag and LastSceneAdsShuffle with Start, so presses and scene loads
-		// step the same cycle of nothing, Heyzap, Admob.
+		// Goes through the same step as Start, so presses and scene loads step the same cycle
+		// of nothing, Heyzap, Admob.
+		StepAdmobAndHeyzapCycle();
+	}
+	
+	/// <summary>
+	/// No flag is involved; AdsHandler reloads its Android plugin object before each alert.
+	/// </summary>
+	public static void showLeadboltAlertManually() {
+		AdsHandler.Instance.ShowLeadboltAlert();
+	}
+	
+	/*--------------------------------------
+	One step of the chartboost and leadbolt rotation, used by scene loads and button clicks
+	--------------------------------------*/
+	private static void StepChartboostAndLeadboltCycle() {
+		if(AdsHandler.Instance.FirstSceneAdsFlag) {
+			// With both flags false, successive steps run as follows. The first step flips
+			// FirstSceneAdsFlag to true and shows nothing. The second shows a Leadbolt
+			// interstitial and sets the shuffle. The third shows Chartboost and clears both
+			// flags. The cycle of nothing, Leadbolt, Chartboost then repeats.
+			if(!AdsHandler.Instance.FirstSceneAdsShuffle) {
+				AdsHandler.Instance.ShowLeadboltInterstitial();
+				AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
+			} else {
+				AdsHandler.Instance.ShowChartboost();
+				AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
+				AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
+			}
+		} else {
+			AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
+		}
+	}
+	
+	/*--------------------------------------
+	One step of the heyzap and admob rotation, used by scene loads and button clicks
+	--------------------------------------*/
+	private static void StepAdmobAndHeyzapCycle() {
+		// The same three-step cycle as above: nothing, then Heyzap, then Admob.
 		if(AdsHandler.Instance.LastSceneAdsFlag) {
 			if(!AdsHandler.Instance.LastSceneAdsShuffle) {
+				// The Admob interstitial is requested one step before it is shown, so it is
+				// already loading when the next step calls ShowAdmobInterstitial.
 				AdsHandler.Instance.InitializeAdmobInterstitial();
 				AdsHandler.Instance.ShowHeyzApp();
 				AdsHandler.Instance.LastSceneAdsShuffle = !AdsHandler.Instance.LastSceneAdsShuffle;
@@ -227,11 +228,4 @@
 			AdsHandler.Instance.LastSceneAdsFlag = !AdsHandler.Instance.LastSceneAdsFlag;
 		}
 	}
-	
-	/// <summary>
-	/// No flag is involved; AdsHandler reloads its Android plugin object before each alert.
-	/// </summary>
-	public static void showLeadboltAlertManually() {
-		AdsHandler.Instance.ShowLeadboltAlert();
-	}
 }
